Options with a fixed set of choices are read back as whatever number is saved, even when it matches no choice. Performance, production, screen rotation, text speed, push, system voice, voice download and the LpSp setting all do this, and each reader then guesses differently: an odd system voice value silently means off, although the default is on. A saved value that is not one of the option's choices should read as that option's existing default everywhere, including the system voice check. Valid choices and unsaved options must read as today, and reading must not alter saved data.

Each getter for a choice option is a single call that hands a key and a default to AppSaveDataManager and returns the result. The default covers one case only, which is that nothing is saved. If something is saved, it goes straight to the caller, whether or not it is a choice the option has. The return types are plain int and float, so nothing downstream hints that the number may be meaningless.

The clearest symptom is IsOptionSystemVoice. It compares the getter's result with BtnValue.On, and its own comment says that any stored value other than 1, including unexpected ones, counts as off. Yet the getter's default for the same option is On. So an absent value means on and a meaningless value means off, which is an accident of how the comparison is written and not a decision about the option.

Callers make the same kind of guess. The push code treats the push option as enabled only when it equals 1, the story selection does likewise for voice download, and the recover dialog asks whether the LpSp option equals 0. An odd number therefore falls on the off side for push and voice download, and on the non-zero side for LpSp. In all three cases that is the opposite of the option's default.

Such a value need not come from corruption. A choice that is dropped or renumbered later, or a save written by a newer build and then read by an older one, would probably be enough. I have no evidence of it happening today, so I treat this as making the read side well defined and not as repairing a known failure.

The rule I want is simple: a value outside the option's choices reads exactly as if nothing were saved. The defaults already exist in the getters, so I do not have to invent a policy. Performance falls back to Low, screen rotation to Left, text speed to Normal, production, push, system voice and voice download to On, and LpSp to Off.

The place for the rule is the getter. Putting checks in the callers would mean repeating them at every comparison, and the option dialog, which copies several of these values into its own structure, would need them too. With the check in the getter, the existing comparisons with 0 and 1 become correct as they stand, and no caller has to change.

Five options are plain on/off switches, so they share getOptionBtnValue, which takes the key and the default as a BtnValue. Performance, screen rotation and text speed each have their own set of choices and check inside their getters. Their defaults are now needed twice, once for the lookup and once for the fallback, so I give each a private constant to keep the two from drifting apart.

For the check itself I considered Enum.IsDefined, which would follow the enums automatically. It boxes its argument, and for text speed it would first need a cast from float to int, which turns 10.5 into 10 and accepts it. Small switch methods that name the members avoid both problems. The cost is that a new enum member also has to be added to its check, and I say so in a comment above them.

Text speed deserves care because it is stored as a float. The check compares the value with Slow, Normal, Fast and Bulk converted to float, which are 5, 10, 15 and 100. Those whole numbers are exact in a float, so plain equality is safe and no tolerance is needed. A NaN equals none of them and therefore falls back to Normal as well. What still has to be checked is that no screen deliberately saves an in-between speed; the enum suggests that none does.

Take a saved system voice value of 2. Under the present lines GetOptionSystemVoice returns 2 and IsOptionSystemVoice is false, so the voice is off. Under the new lines the shared reader sees that 2 is neither Off nor On and returns 1, so IsOptionSystemVoice is true. With a saved 0 the getter returns 0 and the property is false, both before and after.

Take a saved text speed of 12. At present GetOptionTextSpeed returns 12, a speed that has no name among the choices. With the check it returns 10, the Normal speed. A saved 100 is Bulk and still comes back as 100, and with nothing saved the answer is 10 either way.

I deliberately do not write the fallback back to storage. A getter that saves has side effects its callers do not expect, and it would destroy a value that a newer build may still understand. Leaving the stored number alone means the fallback is simply worked out again on each read until the player confirms a real choice. Keys, value types and the stored format all stay as they are.

One consequence is worth stating openly: an unexpected push value now counts as enabled, where the comparison with 1 used to make it disabled. That matches what a player with no saved setting gets, and a genuine Off is still honoured because 0 is a valid choice. The comment in IsOptionSystemVoice becomes false with this change, so it has to be reworded along with the behaviour. Volumes have no fixed list of choices, so they are outside this rule.

Tests should cover every affected getter with nothing saved, with each valid choice, and with at least one value outside the set, such as -1 or 3 for the integer options and 12 for text speed. Screen rotation should confirm that Right, which is 2, still passes, since 2 is invalid for the switches. IsOptionSystemVoice needs a case with 2 saved. A last check should read the raw key after calling a getter and find the odd value still there.

@@ -198,7 +198,14 @@
 	{
 		// With nothing saved the performance mode is Low, so the app starts at 30 fps until High
 		// is chosen.
-		return AppSaveDataManager.GetInt(localKeyPerformance, (int)BtnPerformanceValue.Low);
+		int performance = AppSaveDataManager.GetInt(localKeyPerformance, optionPerformanceDefault);
+
+		// A saved value that is neither Low (0) nor High (1) is read as if nothing were saved.
+		// The saved value itself is not touched.
+		if (isBtnPerformanceValue(performance) == false)
+			return optionPerformanceDefault;
+
+		return performance;
 	}
 
 	/// <summary>
@@ -209,7 +216,9 @@
 	/// </returns>
 	public static int GetOptionProduction()
 	{
-		return AppSaveDataManager.GetInt(localKeyProduction, (int)BtnValue.On);
+		// Only Off or On is returned; any other saved value is read as On, the same as when
+		// nothing is saved.
+		return getOptionBtnValue(localKeyProduction, BtnValue.On);
 	}
 
 	/// <summary>
@@ -222,7 +231,14 @@
 	{
 		// With nothing saved the rotation setting is Left, which SetLandscape treats as "both
 		// landscape sides allowed".
-		return AppSaveDataManager.GetInt(localKeyScreenRot, (int)BtnScreenRotValue.Left);
+		int screenRot = AppSaveDataManager.GetInt(localKeyScreenRot, optionScreenRotDefault);
+
+		// A saved value that is not Off (0), Left (1) or Right (2) is read as if nothing were
+		// saved. The saved value itself is not touched.
+		if (isBtnScreenRotValue(screenRot) == false)
+			return optionScreenRotDefault;
+
+		return screenRot;
 	}
 
 	/// <summary>
@@ -235,7 +251,14 @@
 	{
 		// Text speed is stored as a float although the enum is int; SetFloat must be used for this
 		// key, as GetFloat will not read a value written with SetInt.
-		return AppSaveDataManager.GetFloat(localKeyTextSpeed, (float)OptionTextSpeed.Normal);
+		float textSpeed = AppSaveDataManager.GetFloat(localKeyTextSpeed, optionTextSpeedDefault);
+
+		// A saved speed that is not one of the OptionTextSpeed values is read as Normal, so a
+		// speed without a name is never handed on. The saved value itself is not touched.
+		if (isOptionTextSpeed(textSpeed) == false)
+			return optionTextSpeedDefault;
+
+		return textSpeed;
 	}
 
 	/// <summary>
@@ -246,7 +269,9 @@
 	/// </returns>
 	public static int GetOptionPush()
 	{
-		return AppSaveDataManager.GetInt(localKeyPush, (int)BtnValue.On);
+		// Only Off or On is returned; a saved Off is kept, and any other unexpected value is
+		// read as On.
+		return getOptionBtnValue(localKeyPush, BtnValue.On);
 	}
 	/// <summary>
 	/// オプション：システムボイスを取得。
@@ -256,7 +281,9 @@
 	/// </returns>
 	public static int GetOptionSystemVoice()
 	{
-		return AppSaveDataManager.GetInt(localKeySystemVoice, (int)BtnValue.On);
+		// Only Off or On is returned; any other saved value is read as On, the same as when
+		// nothing is saved.
+		return getOptionBtnValue(localKeySystemVoice, BtnValue.On);
 	}
 
 	/// <summary>
@@ -267,7 +294,9 @@
 	/// </returns>
 	public static int GetOptionVoiceDl()
 	{
-		return AppSaveDataManager.GetInt(localKeyVoiceDl, (int)BtnValue.On);
+		// Only Off or On is returned; any other saved value is read as On, the same as when
+		// nothing is saved.
+		return getOptionBtnValue(localKeyVoiceDl, BtnValue.On);
 	}
 
 	/// <summary>
@@ -302,7 +331,9 @@
 	/// </returns>
 	public static int GetOptionLpSp()
 	{
-		return AppSaveDataManager.GetInt(localKeyLpSp, (int)BtnValue.Off);
+		// The default here is Off, unlike the other on/off options, so an unexpected saved value
+		// is read as Off.
+		return getOptionBtnValue(localKeyLpSp, BtnValue.Off);
 	}
 
 	#endregion
@@ -379,6 +410,115 @@
 	#endregion
 
 	//==========================================================================================
+	#region 保存値の検証
+
+	/// <summary>
+	/// 動作環境：未保存、または選択肢にない値が保存されている場合の値
+	/// </summary>
+	private const int optionPerformanceDefault = (int)BtnPerformanceValue.Low;
+	/// <summary>
+	/// 画面回転：未保存、または選択肢にない値が保存されている場合の値
+	/// </summary>
+	private const int optionScreenRotDefault = (int)BtnScreenRotValue.Left;
+	/// <summary>
+	/// 速度（テキスト）：未保存、または選択肢にない値が保存されている場合の値
+	/// </summary>
+	private const float optionTextSpeedDefault = (float)OptionTextSpeed.Normal;
+
+	/// <summary>
+	/// ON/OFFのオプションを取得。
+	/// </summary>
+	/// <remarks>
+	/// Off、On以外の値が保存されている場合は、未保存と同じくデフォルト値を返す。
+	/// 保存されている値は書き換えない。
+	/// </remarks>
+	/// <param name="key">SharedPreferences Key</param>
+	/// <param name="defaultValue">デフォルト値</param>
+	/// <returns>Off(0)、またはOn(1)</returns>
+	private static int getOptionBtnValue(string key, BtnValue defaultValue)
+	{
+		int value = AppSaveDataManager.GetInt(key, (int)defaultValue);
+
+		if (isBtnValue(value) == false)
+			return (int)defaultValue;
+
+		return value;
+	}
+
+	// The checks below name every member of their enum. When a member is added to an enum, add it
+	// to its check too, or the new choice will be read as the default.
+
+	/// <summary>
+	/// ON/OFFの選択肢にある値ならtrue
+	/// </summary>
+	/// <param name="value">保存されている値</param>
+	/// <returns>選択肢にある値ならtrue</returns>
+	private static bool isBtnValue(int value)
+	{
+		switch (value)
+		{
+			case (int)BtnValue.Off:
+			case (int)BtnValue.On:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 動作環境の選択肢にある値ならtrue
+	/// </summary>
+	/// <param name="value">保存されている値</param>
+	/// <returns>選択肢にある値ならtrue</returns>
+	private static bool isBtnPerformanceValue(int value)
+	{
+		switch (value)
+		{
+			case (int)BtnPerformanceValue.Low:
+			case (int)BtnPerformanceValue.High:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 画面回転の選択肢にある値ならtrue
+	/// </summary>
+	/// <param name="value">保存されている値</param>
+	/// <returns>選択肢にある値ならtrue</returns>
+	private static bool isBtnScreenRotValue(int value)
+	{
+		switch (value)
+		{
+			case (int)BtnScreenRotValue.Off:
+			case (int)BtnScreenRotValue.Left:
+			case (int)BtnScreenRotValue.Right:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 速度（テキスト）の選択肢にある値ならtrue
+	/// </summary>
+	/// <remarks>
+	/// Slow(5)、Normal(10)、Fast(15)、Bulk(100)はfloatで正確に表せるので、そのまま比較する。
+	/// </remarks>
+	/// <param name="value">保存されている値</param>
+	/// <returns>選択肢にある値ならtrue</returns>
+	private static bool isOptionTextSpeed(float value)
+	{
+		return value == (float)OptionTextSpeed.Slow
+			|| value == (float)OptionTextSpeed.Normal
+			|| value == (float)OptionTextSpeed.Fast
+			|| value == (float)OptionTextSpeed.Bulk;
+	}
+
+	#endregion
+
+	//==========================================================================================
 	#region 判定
 
 	/// <summary>
@@ -388,7 +528,8 @@
 	{
 		get
 		{
-			// Any stored value other than 1, including unexpected ones, counts as off.
+			// The getter returns only Off or On, so an unexpected stored value counts as on here,
+			// the same as when nothing is stored.
 			return GetOptionSystemVoice() == (int)BtnValue.On;
 		}
 	}
